The Left and Right buttons step through the stages of a wound, but those stages are fetched once and then never follow later changes. If a new stage appears after a wound has been viewed, selecting it shows no stage at all, while both buttons look usable and do nothing. A changed Reiter, an edited entry, a new photo or a deleted entry also leaves the stage display outdated. Stages should follow the entry list on load, refresh, local change, Reiter change and deletion, keep the user's position where possible, and offer Left and Right only when a step is possible.

The page holds two copies of the same information. WunddokuList is kept current by loads and refreshes, while WundStages holds a separate stage list per wound number, filled by the CurrentWundDoku setter. The setter only asks the backend when ContainsKey is false for the number. The comment on the dictionary itself says that entries are never removed, so whatever the first fetch returned is what the stage display uses from then on.

The worst result comes from a new stage. Suppose wound 3 has been viewed and its cached stages are A and B. Later the refreshed list brings in C for wound 3, and the user selects C. ContainsKey(3) is true, so the setter takes the else branch and looks for the GlobalID of C among A and B. FirstOrDefault finds nothing and CurrentWundStage becomes null, although the backend could deliver the stage.

The buttons make it worse. OnEnableDisable compares the first and the last cached stage with CurrentWundStage. With a null stage, A is not null and B is not null, so both commands are enabled as long as no async load or save is running. The handlers then test Contains on the same null, get false and return. The Droid fragment binds its two navigation buttons to these commands, so the user gets two live buttons that do nothing.

The quieter cases share the cause. OnLocalBOChanged merges only into the matching list entry, the photo branch refreshes previews only in WunddokuList, and a written Reiter is merged only into the list item. The stage records come from their own backend call, so they are probably separate objects and keep the old values. A deleted entry leaves the list but stays among the cached stages.

The simplest cure is to empty the dictionary on every refresh. I decide against that, because the stage fetch runs through BelmerelTask.Sync inside a setter, so it blocks. Paying for a blocking call on each refresh, even when nothing about the wound has changed, is a poor trade. Dropping the cache entirely has the same flaw each time the user moves between entries.

Instead I compare the cache with the refreshed list, which is already in memory. A cached stage list is out of date if an entry of that wound has left the list, if an entry carrying that number is missing from the stages, or if a stage now carries another number in the list. One comparison covers the last two: for each entry, having the number and being among the stages must agree. In all three cases the cached list is dropped. Otherwise the stages stay and take over newer values in place, using the same ModifiedOn test that SyncList already uses.

To find the entries that left, I need the list as it was before SyncList runs, so I take a copy next to where tmpitem is captured. The comparison runs after the three views have resumed but before the selection is looked at again. That order matters: if the selected entry has gone and the first entry takes over, the setter must meet a cache that has already been cleaned.

If the selection survives the refresh, the setter is not reached, so the stage has to be found again separately. The user may have stepped back to an older stage, and a refetched list contains new instances. I therefore look for the GlobalID of the stage on display first and fall back to the selected entry's own record. If the fetch fails, the stage on display stays, the missing cache entry disables both buttons, and the next refresh tries again. A selected entry without a wound number remains its own stage.

The setter itself also becomes stricter. A cached list is only good enough if it contains the selected entry; otherwise it is fetched again. The dictionary is marked as view state, so an older copy can probably come back from storage, and this check covers that too. In the example, selecting C now leads to a fetch, and if the backend returns A, B and C, CurrentWundStage is C, Left is enabled and Right is disabled. One cost remains: if the backend never returns the selected entry for its own wound number, each selection asks again. I accept that, since the stage would be empty either way.

A full load clears the list, so it clears the stages with it. The lookup passes _bewohnerid while the dictionary is keyed by wound number alone, which is another reason not to carry stages across a full load. If an entry is still selected at that point, its stage is looked up again afterwards.

After a successful delete, I drop the cached stages of that wound. If the deleted entry is itself the selection, I do not fetch again, because its stage no longer belongs anywhere. The selection stays as today and both buttons go off, since no cached list exists for the wound. The next refresh then finds the selected entry missing and picks the first one. If a different entry is selected, its stage is looked up again, which only costs a call if its stages are not cached.

OnLeftCommand and OnRightCommand differ only in direction and bound, so I let both go through one step method. The enabled state should rest on the same facts as the step: the index of CurrentWundStage in the cached list. An index of -1 disables both, 0 disables Left, and Count - 1 disables Right. For stages A, B and C with B current, both stay enabled as now and lead to A and C.

Local changes arrive one object at a time, so there I merge straight into every cached stage with the same GlobalID, including one that has no entry in the list. Since a merge can change GultigVonDatum, the affected list is sorted again by the same key and the enabled flags are recomputed. OnLocalBOChanged already writes to bound items, so it probably runs on the UI thread; that still has to be checked, because the dictionary has no lock.

Tests should pin the new-stage case first: cache A and B, refresh with C replacing B, select C, and expect C as the stage, Left enabled and Right disabled. Another should step back to A, refresh with an added stage, and expect A still on display with Right enabled. A refresh without relevant changes must make no stage call. Further cases are a failed refetch, which keeps the displayed stage and disables both buttons, a Reiter write that shows up in the stage record, and deleting the selected entry, after which neither button is enabled.

@@ -62,8 +62,9 @@
         public ObservableCollection<WunddokuBO> _wunddokuList = new ObservableCollection<WunddokuBO>();
 
         /// <summary>
-        /// Cache of stage lists keyed by wound number, each sorted by GultigVonDatum ascending. The
-        /// CurrentWundDoku setter adds entries, and the shown code never removes them.
+        /// Cache of stage lists keyed by wound number, each sorted by GultigVonDatum ascending.
+        /// GetWundStages adds entries. A full load clears the cache, and a refresh or a deletion
+        /// removes the lists that no longer match WunddokuList.
         /// </summary>
         [ViewLogicState]
         Dictionary<int, List<WunddokuBO>> _wundStages = new Dictionary<int, List<WunddokuBO>>();
@@ -104,8 +105,8 @@
 
         /// <summary>
         /// When the local store reports that the set of WunddokuBO changed, the list is reloaded as
-        /// a long action. When photos change, only the preview photo of each loaded entry is
-        /// refreshed and no reload happens.
+        /// a long action. When photos change, only the preview photos of the loaded entries and of
+        /// the cached stages are refreshed and no reload happens.
         /// </summary>
         protected override void OnLocalBOListChanged(Type t)
         {
@@ -118,7 +119,7 @@
 
             if (t == typeof(WundPhotoBO))
             {
-                foreach (var wundDokuBO in this.WunddokuList)
+                foreach (var wundDokuBO in this.WunddokuList.Concat(WundStages.Values.SelectMany(x => x)).ToList())
                 {
                     wundDokuBO.RefreshPreviewPhoto();
                 }
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Merges a single changed WunddokuBO into the loaded entry with the same GlobalID, so
-        /// bound items update in place. A change with no matching entry is ignored.
+        /// bound items update in place. Cached stages with that GlobalID take over the change as
+        /// well. A change that matches neither an entry nor a stage is ignored.
         /// </summary>
         protected override void OnLocalBOChanged(object BO)
         {
@@ -141,6 +143,7 @@
                 var changed = BO as WunddokuBO;
                 var obj = this.WunddokuList.FirstOrDefault(x => x.GlobalID == changed.GlobalID);
                 obj?.BO.Merge(changed.BO);
+                MergeIntoWundStages(changed);
             }
         }
 
@@ -155,7 +158,10 @@
 
             int.TryParse(this.Parameters["BewohnerID"], out _bewohnerid);
 
+            // The stages are keyed by wound number only, so they must not outlive the list they
+            // were fetched for.
             this.WunddokuList.Clear();
+            this.WundStages.Clear();
 
             foreach (var item in await LoadWunddokuList(_bewohnerid) ?? new List<WunddokuBO>())
             {
@@ -164,6 +170,8 @@
 
             // The filters are reapplied after filling so the three views reflect the new contents.
             UpdateFilter();
+
+            ReloadCurrentWundStage();
         }
 
         /// <summary>
@@ -206,6 +214,9 @@
                 // The selection is captured before syncing so the code can tell afterwards whether
                 // the selected entry survived.
                 var tmpitem = CurrentWundDoku;
+
+                // The entries present before the sync show afterwards which ones left the list.
+                var previous = this.WunddokuList.ToList();
 
                 var freshlist = t.Result;
 
@@ -233,10 +244,17 @@
                 LeftWunddokuList.ResumeSourceSync();
                 RightWunddokuList.ResumeSourceSync();
 
+                // Outdated stages are dropped before the selection is touched, so a new selection
+                // never picks its stage from an old list.
+                SyncWundStages(previous);
+
                 // If the previously selected entry is no longer in the list, the first entry
-                // becomes the selection, or null if the list is now empty.
+                // becomes the selection, or null if the list is now empty. If it survived, only
+                // its stage is looked up again.
                 if (tmpitem != null && this.WunddokuList.FirstOrDefault(x => x == tmpitem) == null)
                     CurrentWundDoku = this.WunddokuList.FirstOrDefault();
+                else
+                    ReloadCurrentWundStage();
             }, Application.UITaskScheduler);
 
         }
@@ -542,50 +560,21 @@
                 _currentWundDoku = value;
                 OnPropertyChanged("CurrentWundDoku");
 
-                if (_currentWundDoku != null)
-                {
-                    if (_currentWundDoku.BO.WundNr != null)
-                    {
-                        // The stage is cleared first, so if the backend call below fails, the
-                        // setter returns with no stage selected and nothing cached, and the next
-                        // selection of this wound tries the fetch again.
-                        CurrentWundStage = null;
-
-                        var wundNr = (int)_currentWundDoku.BO.WundNr;
-                        if (!WundStages.ContainsKey(wundNr))
-                        {
-                            // The backend call is run through BelmerelTask.Sync so the setter can
-                            // use its result directly. A null or error response is handled by the
-                            // check below.
-                            var r = BelmerelTask.Sync(()=>Application.CoreBackend.GetWunddokuListForWundNr(Application.CurrentAccount, Application.CurrentMandant, _bewohnerid, wundNr), (ServiceResponse<List<WunddokuBO>>)null);
-                            if (r == null || r.HasError)
-                            {
-                                return;
-                            }
-
-                            // Stages are sorted by GultigVonDatum ascending, so index 0 is the
-                            // earliest stage. This is the order that the Left and Right commands
-                            // step through.
-                            var stages = r.Payload.OrderBy(x => x.GultigVonDatum).ToList();
-                            WundStages.Add(wundNr, stages);
-                            // The stage is the record with the selected entry's GlobalID. If the
-                            // stage list does not contain it, the stage becomes null.
-                            CurrentWundStage = WundStages[wundNr].FirstOrDefault(x => x.GlobalID == _currentWundDoku.GlobalID);
-                        }
-                        else
-                        {
-                            CurrentWundStage = WundStages[wundNr].FirstOrDefault(x => x.GlobalID == _currentWundDoku.GlobalID);
-                        }
-                    }
-                    else
-                    {
-                        CurrentWundStage = _currentWundDoku;
-                    }
+                // No selection means no stage, and an entry without a wound number is its own
+                // only stage.
+                if (_currentWundDoku == null || _currentWundDoku.BO.WundNr == null)
+                {
+                    CurrentWundStage = _currentWundDoku;
+                    return;
                 }
-                else
-                {
-                    CurrentWundStage = _currentWundDoku;
-                }
+
+                // The stage is cleared first, so it stays null if the fetch fails. Nothing is
+                // cached then, and the next selection of this wound tries the fetch again.
+                CurrentWundStage = null;
+
+                // The stage is the record with the selected entry's GlobalID. If even a fresh
+                // stage list does not contain it, the stage remains null.
+                CurrentWundStage = GetWundStages(_currentWundDoku)?.FirstOrDefault(x => x.GlobalID == _currentWundDoku.GlobalID);
             }
         }
 
@@ -801,6 +790,7 @@
                     else
                     {
                         item.BO.Merge(r.Payload.BO);
+                        MergeIntoWundStages(item);
                     }
                 }
                 else
@@ -826,6 +816,7 @@
                         else
                         {
                             item.BO.Merge(r.Payload.BO);
+                            MergeIntoWundStages(item);
                         }
                     }
                 }
@@ -865,63 +856,185 @@
 
                 this.WunddokuList.Remove(item);
 
+                // The deleted entry must not remain reachable as a stage. If it is the selection
+                // itself, there is no stage left to look up for it.
+                RemoveWundStages(item);
+                if (this.CurrentWundDoku != item)
+                    ReloadCurrentWundStage();
+
                 EnableDisable();
             }
         }
 
         /// <summary>
         /// Steps to the previous, earlier stage of the current wound. For stages [A, B, C] with B
-        /// current, the stage moves to A. At A the index is 0 and nothing changes. Nothing happens
-        /// when the wound's stages are not cached or the current stage is not among them.
-        /// </summary>
-        async void OnLeftCommand()
-        {
-            if (this.CurrentWundDoku == null || this.CurrentWundDoku.BO.WundNr == null)
-                return;
-
-            var wundNr = (int)this.CurrentWundDoku.BO.WundNr;
-
-            if (WundStages.ContainsKey(wundNr))
-            {
-                if (!WundStages[wundNr].Contains(CurrentWundStage))
-                    return;
-
-                var index = WundStages[wundNr].IndexOf(CurrentWundStage);
-
-                if (index > 0)
-                {
-                    index--;
-                    CurrentWundStage = WundStages[wundNr][index];
-                    EnableDisable();
-                }
-            }
+        /// current, the stage moves to A. At A the index is 0 and nothing changes.
+        /// </summary>
+        void OnLeftCommand()
+        {
+            StepWundStage(-1);
         }
 
         /// <summary>
         /// Steps to the next, later stage. For stages [A, B, C] with B current, the stage moves to
         /// C. At C the index equals Count - 1 and nothing changes.
         /// </summary>
-        async void OnRightCommand()
+        void OnRightCommand()
+        {
+            StepWundStage(1);
+        }
+
+        /// <summary>
+        /// Moves the current stage by the given offset. Nothing happens when the wound's stages are
+        /// not cached, the current stage is not among them, or the step would leave the list.
+        /// </summary>
+        void StepWundStage(int offset)
+        {
+            var stages = GetCachedStagesOfSelection();
+            if (stages == null)
+                return;
+
+            var index = stages.IndexOf(CurrentWundStage);
+            var next = index + offset;
+            if (index < 0 || next < 0 || next >= stages.Count)
+                return;
+
+            CurrentWundStage = stages[next];
+            EnableDisable();
+        }
+
+        /// <summary>
+        /// Returns the cached stages of the selected entry's wound without asking the backend, or
+        /// null if there is no selection, no wound number or no cached list.
+        /// </summary>
+        List<WunddokuBO> GetCachedStagesOfSelection()
         {
             if (this.CurrentWundDoku == null || this.CurrentWundDoku.BO.WundNr == null)
+                return null;
+
+            List<WunddokuBO> stages;
+            WundStages.TryGetValue((int)this.CurrentWundDoku.BO.WundNr, out stages);
+            return stages;
+        }
+
+        /// <summary>
+        /// Returns the stages of the wound the entry belongs to. The entry must have a wound
+        /// number. A cached list is used only if it contains the entry, otherwise the stages are
+        /// fetched again. A failed fetch returns null and leaves nothing cached.
+        /// </summary>
+        List<WunddokuBO> GetWundStages(WunddokuBO entry)
+        {
+            var wundNr = (int)entry.BO.WundNr;
+
+            List<WunddokuBO> stages;
+            if (WundStages.TryGetValue(wundNr, out stages) && stages.Any(x => x.GlobalID == entry.GlobalID))
+                return stages;
+
+            WundStages.Remove(wundNr);
+
+            // The backend call is run through BelmerelTask.Sync so that property setters can use
+            // its result directly.
+            var r = BelmerelTask.Sync(()=>Application.CoreBackend.GetWunddokuListForWundNr(Application.CurrentAccount, Application.CurrentMandant, _bewohnerid, wundNr), (ServiceResponse<List<WunddokuBO>>)null);
+            if (r == null || r.HasError)
+            {
+                return null;
+            }
+
+            // Stages are sorted by GultigVonDatum ascending, so index 0 is the earliest stage. This
+            // is the order that the Left and Right commands step through.
+            stages = r.Payload.OrderBy(x => x.GultigVonDatum).ToList();
+            WundStages[wundNr] = stages;
+            return stages;
+        }
+
+        /// <summary>
+        /// Drops the cached stages of the wound the entry belongs to.
+        /// </summary>
+        void RemoveWundStages(WunddokuBO entry)
+        {
+            if (entry.BO.WundNr != null)
+                WundStages.Remove((int)entry.BO.WundNr);
+        }
+
+        /// <summary>
+        /// Brings the cached stages in line with the refreshed WunddokuList without asking the
+        /// backend. Lists that no longer fit are dropped, all others take over newer data in place.
+        /// </summary>
+        void SyncWundStages(List<WunddokuBO> previous)
+        {
+            // An entry that left the list was deleted or is no longer valid.
+            foreach (var gone in previous.Where(p => !this.WunddokuList.Any(x => x.GlobalID == p.GlobalID)))
+            {
+                RemoveWundStages(gone);
+            }
+
+            foreach (var wundNr in WundStages.Keys.ToList())
+            {
+                var stages = WundStages[wundNr];
+
+                // Having the wound number and being among its stages must agree for every entry.
+                // They differ for a new stage and for an entry that changed its wound number.
+                if (this.WunddokuList.Any(x => (x.BO.WundNr == wundNr) != stages.Any(s => s.GlobalID == x.GlobalID)))
+                {
+                    WundStages.Remove(wundNr);
+                    continue;
+                }
+
+                foreach (var stage in stages)
+                {
+                    var item = this.WunddokuList.FirstOrDefault(x => x.GlobalID == stage.GlobalID);
+                    if (item != null && stage.BO.ModifiedOn < item.BO.ModifiedOn)
+                        stage.BO.Merge(item.BO);
+                }
+
+                WundStages[wundNr] = stages.OrderBy(x => x.GultigVonDatum).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Merges a changed entry into every cached stage with the same GlobalID and restores the
+        /// order, since the merge may have changed GultigVonDatum.
+        /// </summary>
+        void MergeIntoWundStages(WunddokuBO changed)
+        {
+            foreach (var wundNr in WundStages.Keys.ToList())
+            {
+                var stage = WundStages[wundNr].FirstOrDefault(x => x.GlobalID == changed.GlobalID);
+                if (stage == null)
+                    continue;
+
+                stage.BO.Merge(changed.BO);
+                WundStages[wundNr] = WundStages[wundNr].OrderBy(x => x.GultigVonDatum).ToList();
+                EnableDisable();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current stage again after the cache may have changed. The stage the user
+        /// stepped to is kept by GlobalID, and the selected entry's own record is the fallback. A
+        /// failed fetch leaves the shown stage as it is.
+        /// </summary>
+        void ReloadCurrentWundStage()
+        {
+            var selected = this.CurrentWundDoku;
+            if (selected == null)
                 return;
 
-            var wundNr = (int)this.CurrentWundDoku.BO.WundNr;
-
-            if (WundStages.ContainsKey(wundNr))
-            {
-                if (!WundStages[wundNr].Contains(CurrentWundStage))
-                    return;
-
-                var index = WundStages[wundNr].IndexOf(CurrentWundStage);
-
-                if (index < WundStages[wundNr].Count - 1)
-                {
-                    index++;
-                    CurrentWundStage = WundStages[wundNr][index];
-                    EnableDisable();
-                }
-            }
+            if (selected.BO.WundNr == null)
+            {
+                CurrentWundStage = selected;
+                return;
+            }
+
+            var stages = GetWundStages(selected);
+            if (stages != null)
+            {
+                var shownid = CurrentWundStage != null ? CurrentWundStage.GlobalID : selected.GlobalID;
+                CurrentWundStage = stages.FirstOrDefault(x => x.GlobalID == shownid) ?? stages.FirstOrDefault(x => x.GlobalID == selected.GlobalID);
+            }
+
+            // The stage may be unchanged while its neighbours are not.
+            EnableDisable();
         }
 
         /// <summary>
@@ -941,36 +1054,15 @@
             this.ReiterCommand.Enabled = (Application.CurrentUser.GetAccessRight(this.ViewID).Reiterset && !Application.EmergencyMode);
             this.DeleteCommand.Enabled = (Application.CurrentUser.GetAccessRight(this.ViewID).Update && !Application.EmergencyMode);
 
-            // Left and Right are enabled only when the wound's stages are cached, no async load or
-            // save is running, and the current stage is not the first or last one respectively. In
-            // every other case both are disabled.
-            if (this.CurrentWundDoku != null)
-            {
-                if (CurrentWundDoku.BO.WundNr != null)
-                {
-                    var wundNr = (int)CurrentWundDoku.BO.WundNr;
-                    if (WundStages.ContainsKey(wundNr))
-                    {
-                        this.LeftCommand.Enabled = (!AsyncLoadingInProgress && !AsyncSavingInProgress && WundStages[wundNr].Count > 0 && WundStages[wundNr].FirstOrDefault() != CurrentWundStage);
-                        this.RightCommand.Enabled = (!AsyncLoadingInProgress && !AsyncSavingInProgress && WundStages[wundNr].Count > 0 && WundStages[wundNr].LastOrDefault() != CurrentWundStage);
-                    }
-                    else
-                    {
-                        this.LeftCommand.Enabled = false;
-                        this.RightCommand.Enabled = false;
-                    }
-                }
-                else
-                {
-                    this.LeftCommand.Enabled = false;
-                    this.RightCommand.Enabled = false;
-                }
-            }
-            else
-            {
-                this.LeftCommand.Enabled = false;
-                this.RightCommand.Enabled = false;
-            }
+            // Left and Right are enabled only when the current stage is among the wound's cached
+            // stages, no async load or save is running, and the stage is not the first or last one
+            // respectively. In every other case both are disabled.
+            var stages = GetCachedStagesOfSelection();
+            var index = stages != null ? stages.IndexOf(CurrentWundStage) : -1;
+            var canStep = index >= 0 && !AsyncLoadingInProgress && !AsyncSavingInProgress;
+
+            this.LeftCommand.Enabled = canStep && index > 0;
+            this.RightCommand.Enabled = canStep && index < stages.Count - 1;
 
             // The flags are copied onto each row. Editing a row is further limited to entries with
             // no GultigBisDatum.
